When the object graph given to Serializer refers back to itself, through fields, lists or self-serializable objects, writing never finishes and the game dies with a stack overflow that names nothing. The two errors the class raises itself, for a null condensed value and for an unsupported value type, also don't say where in the graph the value sits.

A circular reference should fail with a GameException giving the location of both the repeated object and its first occurrence. The two existing errors should give a full location too, including list positions. Objects merely shared between branches must still be written each time, and valid output must not change.

The serializer walks the object graph by plain recursion. serializeObject writes the opening element, hands every public field to serializeField one level deeper, and writes the closing element. The last branch of serializeValue comes back to serializeObject for any reference type it has no other form for. Nothing on that route remembers which objects are already being written, so an object that can reach itself through its own fields is opened again and again.

The way this fails is worse than the mistake behind it. A stack overflow normally can't be caught in managed code, so the process goes down without a GameException and without a hint of which field closes the loop. SavegameManager serializes the whole savegame in one call, so one stray back reference in that graph is enough to take the game with it.

The class's own errors share the second half of the problem. A rejected value type reports only the name of its type, and a null passed to serializeCondensed reports only the property name. If the graph holds hundreds of objects with a property of that name, neither message says which one to look at. Both needs have the same cause: the serializer doesn't know where it is.

So I want it to keep a record of the elements it is currently inside. Each entry holds the element name, the object, the indentation and, for a collection, the index of the item being written. A loop is then an object that is already in the record, and a location is the record joined with slashes. One mechanism serves all three messages.

A maximum depth would be less code, but it needs an arbitrary number, would refuse deep graphs that are perfectly valid, and would report the place where the limit was reached instead of the place where the loop closes. A set of every object ever written is wrong as well, because two fields may rightly point to the same object and today each of them gets its own copy in the output. Only objects that are still open count, so an entry has to go away when its element is finished.

Comparison has to be by reference. The classes written here may define their own equality, and Unity objects do overload the equality operator, so two distinct but equal objects must not be taken for a loop. object.ReferenceEquals avoids that, and it also avoids the alias in this namespace that makes Object mean the Unity type.

Self-serializable objects need more care. serializeSelfSerializable calls the object, and the object calls back into this same instance, usually with a separate state object, as CraftRecipe and GameMode do with serialize. Nothing stops an implementation from passing itself to serializeObject or serializeCollection, though, and that finishes normally today. If I only looked for the same reference, that would turn into a false alarm. I therefore record whether an entry stands for a call into the object's own serialize method or for the serializer writing its content, and only a repeat of the same kind is a loop. An endless recursion through these methods has to repeat one of the two kinds, so it is still caught, at worst one round later.

The same callback would make locations stutter. A self-serializable field called bank at indentation 1 is recorded once for the callback, and a state object passed on with the same SerializerState is recorded again under the same name and indentation. Those are one XML element, so the location lists it once. When such an object writes a list under its own name, the later of the two entries is the one to keep, because that one carries the index.

serializeCollection already counts its items in a local variable that nothing reads. That count is exactly the missing piece of a list location, so it moves into the collection's entry. It advances for null items too, although they write nothing, which makes it the zero-based index in the list and not a position among the XML children. Someone looking for the bad object in a debugger needs the list index. Lists have to be recorded for the loop check as well, since an object array can contain itself without any serializeObject call in between. Empty lists don't recurse, so that branch needs nothing.

Take a Tribe whose Leader field holds a Human, whose Tribe field points back. Assuming single-word names simply become lower case, the present code opens tribe, leader, tribe, leader and so on until the stack is gone. With the record, the third step finds the Tribe still open and throws "Circular reference: Tribe at tribe/leader/tribe is already being written at tribe". If two fields of the Tribe hold the same Human and nothing points back, the first entry is gone before the second field is reached, and both are written as they are now.

For the other messages, take a Squad with a Members list whose item at index 3 is a Human with a Wound field of an unsupported struct type. Today the text is "Value type is not base type: Wound". It becomes "Value type is not base type: Wound at squad/members[3]/human/wound". A null handed to serializeCondensed by a self-serializable bank field directly below a settlement root reads "in property: bank" today and "in property: settlement/bank" afterwards. The exception type and the start of each text stay, so only code that compares the complete message would notice, and I doubt there is any.

Entries have to be removed even when something below throws. An implementation of serialize could catch an exception and go on writing, and a leftover entry would then give wrong locations, or report a loop when the same object comes up again. A finally block in each of the three methods covers that. The message is put together before the exception is thrown, so the cleanup on the way out can't shorten it.

The check looks through the open elements for each object or non-empty list written. That costs time in proportion to nesting depth and not to graph size, and real data is probably only a few levels deep, so a hash set with reference comparison isn't worth its extra code. The order of writer calls stays as it is, and therefore so does the output for every graph that can be written today. Deserializer needs no counterpart.

Tests should pin down a direct loop, a loop through a list, a list that contains itself and a loop through a self-serializable object, each with both locations in the message. Just as important are the cases that must keep working: one object held by two sibling fields appears twice, and a self-serializable object that passes itself to serializeObject is written without complaint. A list with a null before the failing item should show that the index counts the null, and a byte comparison of an ordinary document before and after would guard the format.

@@ -4,7 +4,8 @@
  * an element, writes each public field through serializeField and closes it, while serializeValue
  * picks the output form by type. Self-serializable values call back into serializeCondensed or
  * serializeData on this instance, and a field's Tooltip or Header becomes an XML comment above it.
- * All output accumulates in one SerializationWriter, read with getData.
+ * All output accumulates in one SerializationWriter, read with getData. The elements being written
+ * are tracked, so that a circular reference is rejected and errors can name the path to a value.
  */
 namespace MeldeMex {
 	using System;
@@ -12,6 +13,7 @@
 	using System.Reflection;
 	using System.Collections;
 	using System.Collections.Generic;
+	using System.Text;
 	using UnityEngine;
 	using Object = UnityEngine.Object;
 	
@@ -22,6 +24,32 @@
 		/// line separates them instead of two.
 		/// </summary>
 		private string mPreviousComment;
+		/// <summary>
+		/// Objects and collections whose elements are not finished yet, outermost first.
+		/// </summary>
+		private readonly List<OpenElement> mOpenElements = new List<OpenElement>();
+		
+		private class OpenElement {
+			public readonly string name;
+			public readonly object value;
+			public readonly int indentation;
+			/// <summary>
+			/// True while the value's own serialize method runs, false while this class writes its
+			/// fields or items.
+			/// </summary>
+			public readonly bool isSelfSerializing;
+			/// <summary>
+			/// List index of the item being written, or -1 if no item is being written.
+			/// </summary>
+			public int index = -1;
+			
+			public OpenElement(string name, object value, int indentation, bool isSelfSerializing) {
+				this.name = name;
+				this.value = value;
+				this.indentation = indentation;
+				this.isSelfSerializing = isSelfSerializing;
+			}
+		}
 		
 		/// <summary>
 		/// The XML declaration is written at construction, so one instance produces one document.
@@ -61,7 +89,8 @@
 		/// </summary>
 		public void serializeCondensed(object serializable, SerializerState serializerState) {
 			if(serializable == null) {
-				throw new GameException("Trying to serialize null serializable in property: " + serializerState.getPropertyName());
+				throw new GameException("Trying to serialize null serializable in property: " 
+						+ getPath(mOpenElements.Count, serializerState.getPropertyName(), serializerState.getIndentation()));
 			}
 			Type type = serializable.GetType();
 			FieldInfo[] fields = type.GetFields();
@@ -94,19 +123,25 @@
 		public void serializeObject(object serializable, SerializerState serializerState) {        
 			if(serializable != null) {
 				Type type = serializable.GetType();
-				mWriter.writeIndentation(serializerState.getIndentation());
-				mWriter.writeElementStart(serializerState.getPropertyName());
-
-				if(serializerState.getPropertyTypeName() != null) {
-					mWriter.writeAttribute("type", serializerState.getPropertyTypeName());
-				}
-				mWriter.writeElementEndDontClose();
-				FieldInfo[] fields = type.GetFields();
-				for(int i = 0; i < fields.Length; i++) {
-					serializeField(serializable, fields[i], serializerState.getIndentation() + 1);
-				}
-				mWriter.writeIndentation(serializerState.getIndentation());
-				mWriter.writeClosingNode(serializerState.getPropertyName());
+				enterElement(serializerState.getPropertyName(), serializable, serializerState.getIndentation(), false);
+				try {
+					mWriter.writeIndentation(serializerState.getIndentation());
+					mWriter.writeElementStart(serializerState.getPropertyName());
+
+					if(serializerState.getPropertyTypeName() != null) {
+						mWriter.writeAttribute("type", serializerState.getPropertyTypeName());
+					}
+					mWriter.writeElementEndDontClose();
+					FieldInfo[] fields = type.GetFields();
+					for(int i = 0; i < fields.Length; i++) {
+						serializeField(serializable, fields[i], serializerState.getIndentation() + 1);
+					}
+					mWriter.writeIndentation(serializerState.getIndentation());
+					mWriter.writeClosingNode(serializerState.getPropertyName());
+				}
+				finally {
+					leaveElement();
+				}
 			}
 		}
 		
@@ -136,7 +171,7 @@
 		/// <summary>
 		/// SelfSerializable is tested on the runtime value while the other tests use the declared
 		/// type, and arrays reach the IList branch. In the last branch, value types are rejected
-		/// and reference types are written as nested objects.
+		/// with the path to the value and reference types are written as nested objects.
 		/// </summary>
 		private void serializeValue(string name, Type type, object value, int indentation) {
 			if(BaseTypeUtil.isBaseType(type)) {
@@ -158,7 +193,8 @@
 				serializeCollection(name, (IList)value, indentation);
 			} else {
 				if(type.IsValueType) {
-					throw new GameException("Value type is not base type: " + type.Name);
+					throw new GameException("Value type is not base type: " + type.Name 
+							+ " at " + getPath(mOpenElements.Count, name, indentation));
 				}
 				serializeObject(value, new SerializerState(name, null, indentation));
 			}
@@ -185,9 +221,15 @@
 		}
 		
 		private void serializeSelfSerializable(string name, SelfSerializable selfSerializable, int indentation) {
-			// The full type name goes into the type attribute only for derived classes, so
-			// Deserializer.getNodeType can create that subclass.
-			selfSerializable.serialize(this, new SerializerState(name, isDerivedType(selfSerializable) ? selfSerializable.GetType().ToString() : null, indentation));
+			enterElement(name, selfSerializable, indentation, true);
+			try {
+				// The full type name goes into the type attribute only for derived classes, so
+				// Deserializer.getNodeType can create that subclass.
+				selfSerializable.serialize(this, new SerializerState(name, isDerivedType(selfSerializable) ? selfSerializable.GetType().ToString() : null, indentation));
+			}
+			finally {
+				leaveElement();
+			}
 		}
 
 		/// <summary>
@@ -197,21 +239,27 @@
 		/// </summary>
 		public void serializeCollection(string name, IList values, int indentation) {
 			if(values.Count > 0) {
-				mWriter.writeIndentation(indentation);
-				mWriter.writeOpeningNode(name);
-				int i = 0;
-
-				foreach(object element in values) {
-					if(element != null) {
-						Type type = element.GetType();
-						string elementName = Util.camelCaseToLowerCase(type.Name.Replace("`", ""));
-						serializeValue(elementName, type, element, indentation + 1);
+				OpenElement collection = enterElement(name, values, indentation, false);
+				try {
+					mWriter.writeIndentation(indentation);
+					mWriter.writeOpeningNode(name);
+					collection.index = 0;
+
+					foreach(object element in values) {
+						if(element != null) {
+							Type type = element.GetType();
+							string elementName = Util.camelCaseToLowerCase(type.Name.Replace("`", ""));
+							serializeValue(elementName, type, element, indentation + 1);
+						}
+						collection.index++;
 					}
-					i++;
-				}
-
-				mWriter.writeIndentation(indentation);
-				mWriter.writeClosingNode(name);
+
+					mWriter.writeIndentation(indentation);
+					mWriter.writeClosingNode(name);
+				}
+				finally {
+					leaveElement();
+				}
 			
 			} else {
 				mWriter.writeIndentation(indentation);
@@ -238,6 +286,53 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Throws if the value is already being written in the same way. A self-serializable object
+		/// may still pass itself back to this instance, since that is a different way of writing it.
+		/// Each call needs a matching leaveElement.
+		/// </summary>
+		private OpenElement enterElement(string name, object value, int indentation, bool isSelfSerializing) {
+			for(int i = 0; i < mOpenElements.Count; i++) {
+				OpenElement open = mOpenElements[i];
+				if(object.ReferenceEquals(open.value, value) && open.isSelfSerializing == isSelfSerializing) {
+					throw new GameException("Circular reference: " + value.GetType().Name 
+							+ " at " + getPath(mOpenElements.Count, name, indentation)
+							+ " is already being written at " + getPath(i, open.name, open.indentation));
+				}
+			}
+			OpenElement element = new OpenElement(name, value, indentation, isSelfSerializing);
+			mOpenElements.Add(element);
+			return element;
+		}
+
+		private void leaveElement() {
+			mOpenElements.RemoveAt(mOpenElements.Count - 1);
+		}
+
+		/// <summary>
+		/// Path to the named element below the first openCount open elements, such as
+		/// "squad/members[3]/human". Neighbours with the same name and indentation are one XML
+		/// element, opened by a self-serializable object and its callback, and are listed once.
+		/// </summary>
+		private string getPath(int openCount, string name, int indentation) {
+			StringBuilder path = new StringBuilder();
+			for(int i = 0; i < openCount; i++) {
+				OpenElement open = mOpenElements[i];
+				bool isLast = i + 1 == openCount;
+				string nextName = isLast ? name : mOpenElements[i + 1].name;
+				int nextIndentation = isLast ? indentation : mOpenElements[i + 1].indentation;
+				if(open.name == nextName && open.indentation == nextIndentation) {
+					continue;
+				}
+				path.Append(open.name);
+				if(open.index >= 0) {
+					path.Append("[").Append(open.index).Append("]");
+				}
+				path.Append("/");
+			}
+			return path.Append(name).ToString();
+		}
+
 		public byte[] getData() {
 			return mWriter.getData();
 		}
